Syncing asset inventory rows sends the whole list to the server in a single request, and the caller gets back only one number. If anything goes wrong along the way, that number is 0, so a large upload that almost finished looks the same as one that never started. We want to be able to upload in portions of a chosen size, follow progress while it runs, and learn at the end how many rows were accepted, how many were rejected and whether everything was sent. Existing sync calls must keep behaving as they do now.

Sync takes a list of AssetInventoryModel, posts it to api/AssetInventory/SaveAssetInventory in one call and walks the returned SyncResult items. It counts the items without an error and returns that count. All of it sits in one try block, so the list is one unit of work in both senses: one request, and one success or failure.

The weak point is the catch. It logs under AssetInventory.Sync() and then sets syncCount to 0. The comment above the result loop says as much: a null response throws there, and any exception clears the count even after some items were counted. For a short list that is tolerable. For a long one, a single bad moment wipes out the only information the caller gets back.

The second gap is what the number leaves out. A result with ErrorOccured is stored through item.Save(), but nothing is tallied for it. A caller who passes 40 rows and gets 37 back can guess that 3 were refused, yet a caller who gets 0 cannot tell 40 refusals from a dropped connection. A screen that wants to say something useful after the upload needs those cases kept apart.

I want portions, and the current body of Sync is already the right unit for a portion. It fills in missing SyncId values, posts, applies the results and handles its own failure. So I keep that body nearly whole as a private SyncBatch, which returns true or false and adds its tallies to a progress object. A new public SyncInBatches cuts the list with GetRange and calls it repeatedly.

The alternative is to give Sync an extra optional parameter and keep returning an int. I don't like it, because an int still cannot carry the rejected rows or whether the run reached the end. Changing the return type of Sync would break whoever uses the number today. A separate method with a richer result leaves Sync(list) with its signature and its meaning, and the two share the code that talks to the server.

Sync itself becomes a thin call: it makes a progress object, runs the whole list as one batch and returns SyncedCount. When the batch fails, SyncBatch leaves the progress object untouched, so SyncedCount is still 0, which is what the reset gives today. A null list also keeps its outcome, since the foreach over it still runs inside the try and ends in the same logged failure and a 0.

Take 1200 rows where the connection drops late in the upload. Today they travel in one request, the exception lands in the catch, and the caller gets 0. With batches of 500 the same rows go out as 500, 500 and 200. If the third request fails, ProcessedCount is 1000, Completed is false, and SyncedCount holds whatever the server accepted from the first two batches. The caller can report that 200 rows are still to be sent.

Now take 3 rows where the server refuses one. Sync returns 2 today and still returns 2. SyncInBatches on the same list gives SyncedCount 2, RejectedCount 1, ProcessedCount 3 and Completed true. Completed therefore means that every batch was posted and its results applied, not that every row was accepted. That distinction is easy to misread, so I put it in the comment on the property.

After a failed batch the loop stops instead of moving on to the next one. An exception here most likely means the server is unreachable or answered with something unusable, and repeating that for every remaining portion would only cost time and fill the log. A refused row is a different matter: it arrives as an ordinary result, gets counted as rejected and does not stop anything.

The tallies of a batch are held in locals and added only once its loop has finished. If the fifth result of a batch throws, the four before it may already have been applied locally, yet none of them is counted. That matches how Sync treats a partial failure now, and it keeps the counters easy to explain: they always describe whole batches. Raising them item by item would give a finer number, but it would also change what Sync returns after an exception, and that has to stay as it is.

For progress I use a plain System.Action that receives the progress object after each batch that goes through. It is optional, and it runs on the calling thread, so a caller with a user interface has to do its own marshalling. The failing batch triggers no call, since the returned object already shows where things stopped. I invoke the callback outside SyncBatch's try, so an exception thrown by the handler reaches the caller instead of being logged as a sync error. The same object is passed each time and its setters are internal, which keeps code outside this assembly from altering the counters.

A few inputs need settling. A batch size of 0 or less means the whole list at once, which is friendlier than throwing and cannot cause an endless loop. An empty list makes SyncInBatches send nothing and report Completed as true, because 0 of 0 rows are processed, whereas Sync still posts an empty list as it does today. A null list fails on list.Count in the new method, which I accept for a new entry point. The default size of 500 is a judgement call held in one constant, and whether it suits the server still has to be checked against real payloads.

Two descriptions need to follow the code. The summary at the top of the source should mention the batched route next to Sync. The comment before the result loop talks about resetting syncCount to 0, which stops being accurate once the catch returns false, so it should say that the tallies of the whole batch are dropped instead.

A test should pin down the split first: 1200 rows at 500 give three requests and progress calls at 500, 1000 and 1200. Next comes a failure in the second request, which must leave ProcessedCount at 500, keep the first batch's tallies and send no third request. A mixed response should show accepted and rejected rows counted separately. Finally, Sync(list) should be held to its present contract: one request for the whole list, the accepted count on success, and 0 after an exception.

@@ -3,8 +3,10 @@
  * Local edits go through InsertUpdate, which stamps user and time, sets IsUpdated to 1 and gives
  * new rows a SyncId equal to their local Id. Sync posts a list to the server. For each result
  * without an error, it drops the matching stored SyncResult and passes the server's EntityId and
- * the SyncId to UpdateSyncResult. Fetch pulls a page of rows from the server, BulkInsertUpdate
- * stores such lists, and Get and GetById read rows back.
+ * the SyncId to UpdateSyncResult. SyncInBatches does the same in several smaller requests, stops
+ * at the first request that fails and reports how many rows were processed, accepted and rejected.
+ * Fetch pulls a page of rows from the server, BulkInsertUpdate stores such lists, and Get and
+ * GetById read rows back.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.Models;
@@ -25,6 +27,9 @@
     {
         const string TABLE_NAME = "AssetInventory";
 
+        // Number of rows SyncInBatches puts into one request when the caller names no size.
+        const int SYNC_BATCH_SIZE = 500;
+
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME); 
@@ -141,7 +146,50 @@
         }
         public int Sync(List<AssetInventoryModel> list)
         {
+            // The whole list goes out as one batch. A failed batch adds nothing to the progress,
+            // so the result is 0 in that case.
+            var progress = new AssetInventorySyncProgress();
+            SyncBatch(list, progress);
+            return progress.SyncedCount;
+        }
+
+        public AssetInventorySyncProgress SyncInBatches(List<AssetInventoryModel> list, int batchSize = SYNC_BATCH_SIZE, System.Action<AssetInventorySyncProgress> onProgress = null)
+        {
+            var progress = new AssetInventorySyncProgress()
+            {
+                TotalCount = list.Count
+            };
+
+            // A batch size of 0 or less posts the whole list in one request.
+            var size = batchSize > 0 ? batchSize : progress.TotalCount;
+
+            while (progress.ProcessedCount < progress.TotalCount)
+            {
+                // The last batch holds only the rows that are left, so 1200 rows with a size of
+                // 500 are posted as 500, 500 and 200.
+                var count = System.Math.Min(size, progress.TotalCount - progress.ProcessedCount);
+                var batch = list.GetRange(progress.ProcessedCount, count);
+
+                // The remaining batches would most likely fail in the same way, so the first
+                // failure ends the run. The counts of the earlier batches are kept.
+                if (!SyncBatch(batch, progress))
+                {
+                    break;
+                }
+
+                // The callback runs on the calling thread, and its exceptions reach the caller.
+                onProgress?.Invoke(progress);
+            }
+
+            return progress;
+        }
+
+        // Posts one batch and applies its results. Returns false, with the progress left as it
+        // was, when an exception ended the batch early.
+        private bool SyncBatch(List<AssetInventoryModel> list, AssetInventorySyncProgress progress)
+        {
             var syncCount = 0;
+            var rejectedCount = 0;
             try
             {
                 foreach (AssetInventoryModel item in list)
@@ -160,8 +208,8 @@
 
                 var response = ApiHelper.Execute<List<SyncResult>>("api/AssetInventory/SaveAssetInventory", Method.POST, productJSON, null);
 
-                // A null response throws here and is caught below, and any exception resets
-                // syncCount to 0, even after some items were counted.
+                // A null response throws here and is caught below, and any exception drops the
+                // tallies of the whole batch, even after some items were counted.
                 foreach (var item in response)
                 {
                     if (item.ErrorOccured)
@@ -169,6 +217,7 @@
                         // A failed result is kept by calling Save on it, so the error remains
                         // recorded.
                         item.Save();
+                        rejectedCount++;
                     }
                     else
                     {
@@ -190,9 +239,15 @@
             catch (System.Exception ex)
             {
                 CommonMethods.LogError(ex.Message, $"AssetInventory.Sync()", false);
-                syncCount = 0;
-            }
-            return syncCount;
+                return false;
+            }
+
+            // The progress only ever describes whole batches, so it is brought up to date here,
+            // after every result has been applied.
+            progress.ProcessedCount += list.Count;
+            progress.SyncedCount += syncCount;
+            progress.RejectedCount += rejectedCount;
+            return true;
         }
 
         public AssetInventoryModel GetById(int assetInventoryId)
@@ -202,4 +257,29 @@
             return SQLite.GetAll<AssetInventoryModel>("", $"SELECT * FROM AssetInventory WHERE AssetInventoryId = {assetInventoryId}").FirstOrDefault();
         }
     }
+
+    /*
+     * State of a running or finished SyncInBatches call. The same object is handed to the progress
+     * callback after each batch and returned at the end.
+     */
+    public class AssetInventorySyncProgress
+    {
+        // Rows in the list given to SyncInBatches.
+        public int TotalCount { get; internal set; }
+
+        // Rows in the batches that were posted and had all their results applied.
+        public int ProcessedCount { get; internal set; }
+
+        // Results the server returned without an error.
+        public int SyncedCount { get; internal set; }
+
+        // Results the server returned with an error; each of them is also stored as a SyncResult.
+        public int RejectedCount { get; internal set; }
+
+        // True once every batch went through. Rejected rows do not make this false.
+        public bool Completed
+        {
+            get { return ProcessedCount == TotalCount; }
+        }
+    }
 }
